The toolbar's format box recognises a heading or paragraph only when the caret sits directly in it or in a single font tag. In bold, italic, linked or nested inline text it loses the block format. It should show the enclosing block's format there too.

UpdateToolbarButtons takes the element under the caret, reads its tagName into currentElementType, and makes one allowance: if the tag is FONT and there is a parent, it uses the parent's tag instead. That is a single step for a single tag. Whatever comes out is what the method goes on to use for the format box, which probably maps heading and paragraph tags to their names and treats everything else as no format. So any other inline wrapper hides the block that the user is really in.

With the caret in the bold word of an H1 containing a B, the present lines leave currentElementType at "B", although the text is plainly in a heading. With a P holding a FONT inside another FONT, they step up once and stop at "FONT" again. Under the new lines the first case climbs from "B" to "H1", and the second climbs twice and ends at "P". A FONT directly inside an H2 gives "H2" both before and after.

I turn the FONT check into a loop that climbs while the tag is a known inline formatting tag and a parent exists. The list of tags sits in a small array beside the method. I prefer a list of inline tags over climbing until a heading or paragraph turns up, because that search would pass through table cells or list items and report a distant block. Here the climb stops at the first tag not on the list, so a TD or LI is still taken as it is. Links and spans are on the list because they wrap text inside a block in the same way as bold does; an IMG is not, since it is an object and not text formatting.

An inline element without a parent keeps its own tag, as a parentless FONT does now, and a null tagName is not found in the array, so the existing null check after the loop still does its work. The loop reassigns currentElement, so it has to be checked that nothing later in the method needs the original element. Setting the box to a heading in more places should be harmless if its change handler honours buttonIsUpdating, which also needs checking. A test should pin down B in H1, nested FONT in P, A in P, and B in a TD, which must still end at "TD".

@@ -521,6 +521,13 @@
         }
 
 
+        // Inline tags that are skipped when looking for the block that holds the caret
+        private static readonly string[] inlineFormattingTags =
+        {
+            "FONT", "SPAN", "A", "B", "STRONG", "I", "EM",
+            "U", "S", "STRIKE", "SUB", "SUP"
+        };
+
         private void UpdateToolbarButtons(mshtml.IHTMLElement currentElement)
         {
             // Get copy, paste, cut buttons
@@ -650,12 +657,10 @@
                 string currentElementType = currentElement.tagName;
 
 
-                if (currentElementType == "FONT")
-                {
-                    if (currentElement.parentElement != null)
-                    {
-                        currentElementType = currentElement.parentElement.tagName;
-                    }
+                while (System.Array.IndexOf(inlineFormattingTags, currentElementType) >= 0 && currentElement.parentElement != null)
+                {
+                    currentElement = currentElement.parentElement;
+                    currentElementType = currentElement.tagName;
                 }
 
                 if (currentElementType != null)
